The linear symbol accepts a product number of at most 13 digits, without its check digit, and refuses anything longer. Yet its own caption prints 14 digits, so the number people read off a label or export from a catalogue cannot be fed back in. Worse, a 13-digit number that already ends in its check digit is encoded as if it were a different item. Let callers state whether the number carries a check digit, always or only at the full 14 digits. Verify that digit, reject a wrong one as not valid, and leave it out of the bars. Callers who state nothing must get today's results.

The input rule in ResetShapes is short: take what stands before the first '|', refuse it if it is longer than 13 characters or is not plain digits, and otherwise encode it. The check digit is never expected. That suits callers who know the symbol's inner format, but it is awkward for everyone else, because a product number is normally stored and exchanged with its check digit attached.

The class contradicts itself on this point. When GetShowGuards is true, EncodeBars takes the 13 digits, works out the check digit with CalculateGs1Checksum and prints both in the caption. So the text under the bars holds a 14-digit number, and typing that same number back in as content raises CODE_NOT_VALID. The class writes a form it cannot read.

Take 09506000134352 as a concrete case, whose last digit is 2 under the usual GS1 weighting of 3 and 1. Today its length of 14 fails the comparison with 13 and the call throws. A caller has to cut the last digit and pass 0950600013435, after which the caption ends in the 2 that was just cut off.

The 13-digit form is worse, because nothing fails. Someone who passes 9506000134352, complete with its check digit, gets through both conditions. The class treats all 13 digits as the bare number, so the bars hold another item, and the caption gains a further digit: by the same weighting it reads 95060001343528. The mistake shows only if somebody compares the label with the source data.

That second case is why I don't want to guess. It is tempting to accept 14 digits automatically and leave the rest alone, but a 13-digit string is ambiguous: it can be a bare number or a shorter number with its check digit. Testing whether the last digit happens to fit would be wrong for about one bare number in ten. Only the caller knows which form the data has, so the caller has to say so.

I therefore settle on a mode with three values. Excluded is the present rule and the default. FullLengthOnly treats exactly 14 digits as number plus check digit and leaves shorter input as a bare number, which fits lists that mix the two. Always means the last digit is a check digit at any length, which covers the 8, 12 and 13-digit forms. A plain on/off switch would force one of the last two meanings on everybody, and both are reasonable.

The default matters because other symbols derive from this class, among them Ean13CompositeEncoder and PostalTwoPartBarcode, and they probably inherit this ResetShapes. If 14 digits were accepted unconditionally, those symbols would quietly change what they take too. With Excluded as the starting value, the content goes through untouched and meets the same length and digit test as before. BarcodeSettings, which creates the object and sets encoderKind and the flag, also keeps what it has until it chooses to pass a mode.

The digit should come off at the point where the content is stored, before the existing test. From there on GetContent returns a bare number, so the padding in EncodeBars needs no knowledge of the mode. Any subclass that draws its own bars from GetContent should benefit in the same way, though that has to be checked for each of them before the mode is offered there.

Verification has to use the same calculation as the caption, otherwise the class could refuse a number it has just printed. I put the call to CalculateGs1Checksum in one small helper, ComputeNumberCheckDigit, and have both the caption and the input check use it. The helper pads to 13 digits first. The caption already passes 13 digits, so padding changes nothing there, and for shorter input the leading zeros add nothing to a weighted sum. The digit is compared as text, since the caption already relies on ToString for it.

The order of tests in the removal step needs care. The checksum routine should never see letters, so the length and digit tests come first, with the same TryParse and NumberStyles.None that the existing rule uses. In Always mode a single digit is refused, because nothing would be left to encode, and so is anything above 14 digits. In FullLengthOnly, 15 digits do not count as carrying a check digit, so they fall through to the old test and fail there. All of these raise CODE_NOT_VALID, and so does a wrong check digit. I see no need for a new error code: the caller's number is simply not valid.

With the new rule, 09506000134352 in either new mode is verified and becomes 0950600013435, and the caption shows the number that was passed in. In Always mode 9506000134352 becomes 950600013435, which pads to the same 13 digits and so gives the same bars. A mistyped 09506000134353 is refused, where the manual cut that callers need today would hide the error. In FullLengthOnly the 13-digit string is still a bare number, which is what that mode promises.

There is one trap with reusing an object. ResetShapes already overwrites the content with the part before the '|', so a second run without fresh content loses the composite part. Removing the check digit has the same nature: in Always mode a second run would take the already shortened number and look for another check digit. FullLengthOnly is safe, because the shortened number has 13 digits and is left alone. I could put the content back after drawing, but other code may read the content as the class leaves it, so I prefer to state in the setter's comment that content has to be set again.

The figure 13 now matters in the length limit, the padding, the caption and the new helpers, and 14 is merely one more than it. I give it a name, NumberDigits, so the new rule and the old limit cannot drift apart. The values stay the same. The comments that describe the accepted length and what is kept as content also need to mention the check digit, or they become false.

Tests should pin the default first: 14 digits still throw and 13 digits encode as before. Then 09506000134352 in both new modes should give the same bars and caption as 0950600013435 in the default mode, and 9506000134352 in Always mode should match them too. Refusals to cover are a wrong last digit, a single digit, 15 digits, and 14 characters with a letter among them. One case with a '|' and a composite part should show that only the linear number is shortened.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for the four-segment linear symbol (GS1 DataBar Omnidirectional and Truncated, created by
-/// BarcodeSettings): splits a product number of up to 13 digits into four value segments, turns
+/// BarcodeSettings): splits a product number of up to 13 digits (plus a check digit, if
+/// SetCheckDigitMode says that the content has one) into four value segments, turns
 /// each into bar and space widths, adds a mod 79 check pair, and stacks a 2D composite above the
 /// bars when encoderKind is above zero. Ported from the printing library's twin; the stacked and
 /// limited subclasses override the variant, the value split and the bar drawing.
@@ -15,6 +16,34 @@
 	protected internal short encoderKind;
 
 	private bool linkageFlag;
+
+	/// <summary>
+	/// Digits of the product number that go into the bars. The check digit is not one of them.
+	/// </summary>
+	private const int NumberDigits = 13;
+
+	/// <summary>
+	/// Tells whether the linear part of the content ends in a GS1 check digit.
+	/// </summary>
+	public enum CheckDigitMode
+	{
+		/// <summary>
+		/// The content never has a check digit. More than 13 digits are not valid.
+		/// </summary>
+		Excluded,
+
+		/// <summary>
+		/// Content of exactly 14 digits ends in a check digit; shorter content has none.
+		/// </summary>
+		FullLengthOnly,
+
+		/// <summary>
+		/// The last digit is a check digit, whatever the length of the content.
+		/// </summary>
+		Always
+	}
+
+	private CheckDigitMode checkDigitMode = CheckDigitMode.Excluded;
 
 
 	/// <summary>
@@ -227,6 +256,16 @@
 		this.linkageFlag = value;
 	}
 
+	/// <summary>
+	/// Chooses whether the content carries a check digit. Such a digit is verified and then removed
+	/// from the content, because the bars do not hold it. Set the content again before encoding a
+	/// second time: with Always, the shortened number would be taken to have a check digit too.
+	/// </summary>
+	public void SetCheckDigitMode(CheckDigitMode value)
+	{
+		this.checkDigitMode = value;
+	}
+
 	protected virtual int GetCodeLength()
 	{
 		return 4;
@@ -234,17 +273,18 @@
 
 	/// <summary>
 	/// The input has the form "linear|composite". Only the part before the first '|' is kept as
-	/// content. Without a composite part, encoderKind is forced to 0 and nothing is stacked.
+	/// content, less its check digit if the check digit mode says that it has one. Without a
+	/// composite part, encoderKind is forced to 0 and nothing is stacked.
 	/// </summary>
 	internal override void ResetShapes()
 	{
 		if (this.GetContent() == null || this.GetContent().Length == 0)
 			throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 		string[] parts = this.GetContent().Split('|');
-		this.SetContent(parts[0]);
+		this.SetContent(this.RemoveCheckDigit(parts[0]));
 		this.supplementData = parts.Length > 1 ? parts[1] : string.Empty;
 		long number;
-		if (this.GetContent().Length > 13 || !long.TryParse(this.GetContent(), System.Globalization.NumberStyles.None, null, out number))
+		if (this.GetContent().Length > NumberDigits || !long.TryParse(this.GetContent(), System.Globalization.NumberStyles.None, null, out number))
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 		if (this.supplementData.Length > 0)
 		{
@@ -260,6 +300,47 @@
 	}
 
 	/// <summary>
+	/// Returns the number without its check digit, or unchanged when the mode says that it has
+	/// none. Example: 09506000134352 gives 0950600013435. A wrong check digit is not valid.
+	/// </summary>
+	private string RemoveCheckDigit(string number)
+	{
+		if (!this.HasCheckDigit(number))
+			return number;
+		// At least one digit must remain, and only plain digits may reach the checksum.
+		long parsed;
+		if (number.Length < 2 || number.Length > NumberDigits + 1 || !long.TryParse(number, System.Globalization.NumberStyles.None, null, out parsed))
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		string body = number.Substring(0, number.Length - 1);
+		string checkDigit = number.Substring(number.Length - 1);
+		if (ComputeNumberCheckDigit(body) != checkDigit)
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		return body;
+	}
+
+	private bool HasCheckDigit(string number)
+	{
+		switch (this.checkDigitMode)
+		{
+			case CheckDigitMode.Always:
+				return true;
+			case CheckDigitMode.FullLengthOnly:
+				return number.Length == NumberDigits + 1;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Check digit of a number given without one. The caption and the input check share it, so a
+	/// number printed under the bars is always accepted as content again.
+	/// </summary>
+	private static string ComputeNumberCheckDigit(string body)
+	{
+		return BarcodeBase.CalculateGs1Checksum(body.PadLeft(NumberDigits, '0')).ToString();
+	}
+
+	/// <summary>
 	/// Draws the linear bars from the width string, sets the caption and, when encoderKind &gt; 0,
 	/// stacks the composite above the bars with a one-module separator row in between.
 	/// </summary>
@@ -269,9 +350,9 @@
 		string data;
 		// The extended form adds a linkage digit in front of the 13 padded digits.
 		if (this.isExtended)
-			data = ResourceStrings.GetString(-1988564128) + this.GetContent().PadLeft(13, '0');
+			data = ResourceStrings.GetString(-1988564128) + this.GetContent().PadLeft(NumberDigits, '0');
 		else
-			data = this.GetContent().PadLeft(13, '0');
+			data = this.GetContent().PadLeft(NumberDigits, '0');
 
 		long value = long.Parse(data);
 		string widths = this.BuildFourStateString(value);
@@ -300,8 +381,8 @@
 		if (this.GetShowGuards())
 		{
 			int start = data.Length == 14 ? 1 : 0;
-			string gtin = data.Substring(start, 13);
-			this.SetLabel(ResourceStrings.GetString(-1988574807) + gtin + BarcodeBase.CalculateGs1Checksum(gtin).ToString());
+			string gtin = data.Substring(start, NumberDigits);
+			this.SetLabel(ResourceStrings.GetString(-1988574807) + gtin + ComputeNumberCheckDigit(gtin));
 		}
 
 		if (this.encoderKind > 0)
